After a web item is edited or created from the Web Items tab, the list reloads and nothing brings the user back to that item, so in a long or sorted list they have to search for it again. After the editor closes, the focus should be on the item just edited, or on the newly created one. If that item is hidden by a filter, or several new items arrive at once, the focus should stay where the reload leaves it.

Both button handlers end the same way: they show the editor and then call LoadData. Neither does anything about the focused row afterwards. In the edit case the handler holds the item in a local variable and then forgets it. In the new case it passes null to the editor and never learns what was created. After the reload the grid probably keeps the same row position, not the same item, so an edit that changes a sorted column can leave a different item focused. A new item gets the focus only by accident.

I want to find the item by its WebId. The edit handler should read that id before the editor opens, because I cannot rule out that the item is deleted or detached while the editor is up, and reading a property afterwards could then fail. Keeping the old row handle instead would not help, since the handle is exactly what goes stale when the order changes. FocusedItem already turns a row handle into an index into mInvWebFields with GetDataSourceRowIndex. The helper I need is its mirror: find the index whose WebId matches, ask the view for the handle with GetRowHandle, and set FocusedRowHandle.

For a new item, I could have the editor hand back what it saved, but that means changing the editor's contract for a convenience of this list. Comparing the ids held before the editor opens with those present after the reload is enough. The reload may also bring in items that someone else added meanwhile, so I only move the focus when exactly one unknown id turns up. If the user cancels and one foreign item has appeared, that item gets the focus, which I accept as harmless.

Take a list with ids 11, 12 and 15. Creating item 16 today reloads the list and the handler stops there. With the change the known ids are 11, 12 and 15, the only unknown one is 16, and its row is focused. If 16 and 17 both appear, there are two candidates and the focus is left alone. Editing item 12 so that it sorts last today leaves the handler with no step that follows it; with the change, 12 is looked up again and focused at its new position. If a filter hides it, the handle is negative and nothing is set. If it is no longer in the list, the loop ends without touching the focus.

LoadData itself should stay as it is, because the tab page and the tests call it directly and have no item to return to. A test should pin down the helper on a loaded control: a visible id moves the focus to its row, while an absent or filtered id leaves the focused handle unchanged. The handlers open a dialog, so they are probably best checked by hand, including with a grouped grid, where focusing a row inside a collapsed group still has to be checked.

@@ -51,6 +51,21 @@
             gridView1.RefreshData();
         }
 
+        /// <summary>
+        /// Moves the grid's focus to the web item with the given id. The focus stays where it is
+        /// when the item is not in the list or is hidden by a filter.
+        /// </summary>
+        private void FocusWebItem(long webId)
+        {
+            for (int i = 0; i < mInvWebFields.Count; i++)
+            {
+                if (mInvWebFields[i].WebId != webId) continue;
+                int handle = gridView1.GetRowHandle(i);
+                if (handle >= 0) gridView1.FocusedRowHandle = handle;
+                return;
+            }
+        }
+
         private InvWebField FocusedItem()
         {
             int i = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
@@ -62,14 +77,28 @@
         {
             InvWebField item = FocusedItem();
             if (item == null) return;
+            // Read before the editor opens: the item may be gone when it closes.
+            long webId = item.WebId;
             xWebItemEdit.ShowForm(mPersMgr, item);
             LoadData();
+            FocusWebItem(webId);
         }
 
         private void mNewButton_Click(object sender, EventArgs e)
         {
+            HashSet<long> knownIds = new HashSet<long>();
+            foreach (InvWebField item in mInvWebFields) knownIds.Add(item.WebId);
+
             xWebItemEdit.ShowForm(mPersMgr, null);
             LoadData();
+
+            // The reload can also bring in items added by other users; only a single new one is focused.
+            List<long> addedIds = new List<long>();
+            foreach (InvWebField item in mInvWebFields)
+            {
+                if (!knownIds.Contains(item.WebId)) addedIds.Add(item.WebId);
+            }
+            if (addedIds.Count == 1) FocusWebItem(addedIds[0]);
         }
 
         private void mMultiSiteButton_Click(object sender, EventArgs e)
